Per-store count columns in the product stock grid are recognised only by their header text. Unticking one store therefore also drops the column of any other store with the same name, or a fixed column that shares that header. Saved column settings use the store name too, while restoring expects store ids, so ticked stores are not brought back, and a text-only entry in the store list breaks restoring. Each store's column should belong to that store alone, appear only once, and survive saving and restoring. Settings already saved under a store name must still supply width and visibility.

The count columns are tied to their stores by nothing stronger than a caption. When a box is ticked, chk_Checked builds a GridColumn whose Header is the text beside the box and hands the store id to the converter. After that the id is only reachable through the binding. When the box is unticked, chk_Unchecked reads the same text again and removes every column whose Header matches it.

That is wrong as soon as two captions coincide. Take two stores with ids 3 and 8, both called "Central", both ticked. The grid has two "Central" columns with different counts. Unticking store 3 walks all columns, finds the header "Central" twice and removes both. The box for store 8 stays ticked with no column behind it. A fixed column captioned the same way would go as well, and chk_Checked would never put that one back in its own form.

The same weakness reaches the saved settings. SaveSettingDataGrid names a column by DataGridUtil.GetName, or by its header when that is empty. A store column is created without any such name, so it is most likely stored as "Central". LoadSettingsDataGrid, however, ticks boxes only for names that pass int.TryParse. "Central" does not parse, so the store is never ticked again. The reading side already treats an integer as a store id; the writing side simply does not produce one.

There is a second fault on the reading side. For a numeric name such as "8", the loop takes every ComboBoxItem in cmbStore and goes straight through (item.Content as StackPanel).Children. An entry whose content is plain text makes that cast null and the next access throws. The combo probably starts with such a "select" entry, in which case the exception comes before any box is ticked and before the width pass begins, so a correctly stored id would not help on its own.

I want one fact to hold the whole thing together: which column belongs to which store id. A dictionary from int to GridColumn, filled in chk_Checked and emptied in chk_Unchecked, does that. With stores 3 and 8 ticked it holds two entries. Unticking 3 looks up key 3, removes exactly that column, and leaves the "Central" of store 8 and any fixed column alone.

I considered making the header unique instead, for instance by adding the id to the caption. That changes what users see in the grid just to serve the code's bookkeeping, and a fixed column could still collide. Digging the id back out of the column's Binding and its converter is also possible, but it makes identity depend on how the cell is rendered. The dictionary is plainer and keeps the caption exactly as it is.

The id is read in two ways today: chk_Checked unboxes the Tag as int, while the restore loop uses Convert.ToInt32. If those two readings disagreed, a restored box could match and then fail in the handler. A single small helper based on Convert.ToInt32 serves all the places. A boxed int gives the same value as before, a null Tag still gives 0, and a numeric Tag of another type no longer fails the cast.

Keying by id also means a store can have one column at most. If a second box for the same id is ticked, the handler returns early rather than adding a duplicate with the same counts. The consequence I accept is that several boxes without a Tag share id 0 and therefore one column; since their converters would all get store 0, those columns would differ only in caption.

For saving, a store column takes its id as GridSettings_ColumnName, and every other column keeps the present rule. I am wary of touching what goes into storage, but this is the form the restore code already looks for, not a new one: store 8 becomes "8", which int.TryParse accepts and which ticks the box whose Tag is 8. The date, reference 50 and user assignments beside it are untouched.

Rows that already exist under a store name need care. After the change a store column is looked up under its id first, and if nothing is found, under its header. So an old row "Central" with a width of 90 still gives 90 to a ticked "Central" column. It does not tick the box, just as it does not today, because a name cannot say which of two equal stores was meant. Those rows presumably disappear once the settings are saved again.

The width pass currently repeats the same query four times, split over named and unnamed columns. With the store fallback it would grow to a third branch, so I move the lookup into one helper that returns the matching GridSetting or null. A fixed column without a match still ends up with width 0 and hidden, which is what FirstOrDefault yields now. The header is consulted only where it is needed, so a named column without a header is no more at risk than before.

For finding the boxes, an iterator over cmbStore yields only entries whose content is a StackPanel with a CheckBox as its first child. Text entries are passed over. If the list offers no box for a saved id, perhaps because the store is gone, nothing is ticked and the width pass still runs, which I prefer to giving up on the remaining columns. Ticking goes through IsChecked as before, so chk_Checked is still what adds the column and records it before the widths are applied.

The control is created elsewhere with a parameterless constructor, and that stays valid; the handlers keep their signatures, and LoadSettingsDataGrid remains public with no arguments. The dictionary is a field with an initialiser, so it exists even if a box raises Checked while the markup is loading. What I still have to check is where saving and restoring are triggered from, since the benefit on that side depends on both being called.

A test should pin down the collision first: tick stores 3 and 8 with equal names, untick 3, and expect the column of 8 to remain along with a fixed column of the same header. Next, saving with store 8 ticked should produce a row named "8", and loading it into a fresh control whose combo starts with a text entry should tick that box and apply the saved width and visibility. Finally, an old row stored under the store's name should still size that store's column once its box is ticked.

@@ -4,7 +4,7 @@
  * fills the store and store-group combos, each headed by a "select" entry; the Loaded event then
  * runs the first search. SearchProduct turns the filter controls into nullable arguments, queries
  * ClassFillMyForm.AmarProductHavale and rebinds the grid. Store check boxes add or remove
- * per-store count columns matched by header text. Print buttons are built from the report files
+ * per-store count columns tracked by store id. Print buttons are built from the report files
  * for form key atf and print the grid's filtered, sorted rows after an access check.
  */
 using System;
@@ -44,6 +44,11 @@
         readonly HavaleAndStoreLoad LoadOperation = new HavaleAndStoreLoad();
         SharedDLL.fld_ControlClass.fld_Repository.RepositoryService reposit = new SharedDLL.fld_ControlClass.fld_Repository.RepositoryService();
         private List<Storage> lstStorage = new List<Storage>();
+        /// <summary>
+        /// Per-store count columns now in the grid, by store id. Headers are only captions and may
+        /// repeat, so they never identify a store.
+        /// </summary>
+        readonly Dictionary<int, GridColumn> storeColumns = new Dictionary<int, GridColumn>();
 
         /// <summary>
         /// Form key passed to GetPrintFile to choose which print layouts appear as buttons.
@@ -100,26 +105,26 @@
 
         private void chk_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var item in grdAmareProduct.Columns.ToList())
-            {
-                // The header to drop is the text of the second child of the check box's
-                // StackPanel, and every column with that header is removed; iterating a ToList
-                // copy keeps removal from disturbing the loop.
-                if (item.Header.ToString() == ((((sender as CheckBox).Parent as StackPanel).Children[1] as TextBlock).Text))
-                {
-                    grdAmareProduct.Columns.Remove(item);
-                }
+            // The column is found through the store id, so another store with the same name, or a
+            // fixed column with the same header, stays in the grid.
+            int byStoreId = StoreIdOf(sender as CheckBox);
+            GridColumn column;
+            if (storeColumns.TryGetValue(byStoreId, out column))
+            {
+                grdAmareProduct.Columns.Remove(column);
+                storeColumns.Remove(byStoreId);
             }
         }
         private void chk_Checked(object sender, RoutedEventArgs e)
         {
-            // A non-null Tag must be a boxed int or the cast throws; a missing Tag gives store id
-            // 0.
-            int byStoreId = (sender as CheckBox).Tag != null ? (int)(sender as CheckBox).Tag : 0;
+            int byStoreId = StoreIdOf(sender as CheckBox);
+            // A store has one column at most.
+            if (storeColumns.ContainsKey(byStoreId))
+                return;
 
             // Read-only column bound to the row's lstCount, with the converter given the store id
-            // so it shows that store's count; its header equals the TextBlock text so
-            // chk_Unchecked can find it again.
+            // so it shows that store's count; its header is the TextBlock text and serves only as
+            // a caption.
             var colAccount = new GridColumn
             {
                 Header = ((((sender as CheckBox).Parent as StackPanel).Children[1] as TextBlock).Text),
@@ -132,6 +137,55 @@
                 }
             };
             grdAmareProduct.Columns.Add(colAccount);
+            storeColumns.Add(byStoreId, colAccount);
+        }
+        /// <summary>
+        /// Store id held in the Tag of a store check box; a missing Tag gives 0.
+        /// </summary>
+        private static int StoreIdOf(CheckBox box)
+        {
+            return Convert.ToInt32(box.Tag);
+        }
+        /// <summary>
+        /// Check boxes of the store combo. Entries without one, such as plain text, are passed over.
+        /// </summary>
+        private IEnumerable<CheckBox> StoreCheckBoxes()
+        {
+            foreach (var item in cmbStore.Items.OfType<ComboBoxItem>())
+            {
+                StackPanel panel = item.Content as StackPanel;
+                if (panel == null || panel.Children.Count == 0)
+                    continue;
+
+                CheckBox box = panel.Children[0] as CheckBox;
+                if (box != null)
+                    yield return box;
+            }
+        }
+        /// <summary>
+        /// Name a column is saved under: the store id for a per-store column, otherwise
+        /// DataGridUtil.GetName or, when that is empty, the header.
+        /// </summary>
+        private string SettingNameOf(GridColumn column)
+        {
+            foreach (var pair in storeColumns)
+            {
+                if (pair.Value == column)
+                    return pair.Key.ToString();
+            }
+            return (DataGridUtil.GetName(column) != "") ? DataGridUtil.GetName(column) : column.Header.ToString();
+        }
+        /// <summary>
+        /// Saved setting of a column, or null when there is none.
+        /// </summary>
+        private GridSetting FindColumnSetting(List<GridSetting> settings, GridColumn column)
+        {
+            string settingName = SettingNameOf(column);
+            GridSetting setting = settings.FirstOrDefault(w => w.GridSettings_ColumnName == settingName);
+            // Older settings hold per-store columns under their header instead of the store id.
+            if (setting == null && storeColumns.ContainsValue(column))
+                setting = settings.FirstOrDefault(w => w.GridSettings_ColumnName == column.Header.ToString());
+            return setting;
         }
         private void SplbtnPrint_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -245,8 +299,8 @@
             SearchProduct();
         }
         /// <summary>
-        /// Builds one setting per column, named by DataGridUtil.GetName or, when that is empty, by
-        /// the header, with reference 50 and the current user, then hands the list to
+        /// Builds one setting per column, named by SettingNameOf so that LoadSettingsDataGrid can
+        /// find it again, with reference 50 and the current user, then hands the list to
         /// Save_And_Delete_Grid_Setting.
         /// </summary>
         private void SaveSettingDataGrid()
@@ -257,7 +311,7 @@
                 foreach (var item in grdAmareProduct.Columns.ToList())
                 {
                     GridSetting GridSetting = new GridSetting();
-                    GridSetting.GridSettings_ColumnName = (DataGridUtil.GetName(item) != "") ? DataGridUtil.GetName(item) : item.Header.ToString();
+                    GridSetting.GridSettings_ColumnName = SettingNameOf(item);
                     GridSetting.GridSettings_DateSet = DateTime.Now;
                     GridSetting.GridSettings_ReferID = 50;
                     GridSetting.GridSettings_USID = ClassDataBaseAsan7.USID;
@@ -276,7 +330,7 @@
         /// <summary>
         /// Restores settings in two passes: numeric column names are read as store ids and tick the
         /// matching store check boxes, then every column takes its width and visibility from the
-        /// setting of the same name.
+        /// setting that FindColumnSetting returns for it.
         /// </summary>
         public void LoadSettingsDataGrid()
         {
@@ -292,28 +346,19 @@
                         // fires chk_Checked, which adds the column.
                         if (int.TryParse(setting.GridSettings_ColumnName, out storeid))
                         {
-                            foreach (ComboBoxItem item in cmbStore.Items)
+                            foreach (var box in StoreCheckBoxes().Where(b => StoreIdOf(b) == storeid))
                             {
-                                if (Convert.ToInt32((((((item.Content as StackPanel).Children[0] as CheckBox).Tag)))) == storeid)
-                                    ((item.Content as StackPanel).Children[0] as CheckBox).IsChecked = true;
+                                box.IsChecked = true;
                             }
                         }
                     }
 
                     foreach (var item in grdAmareProduct.Columns.ToList())
                     {
-                        if (DataGridUtil.GetName(item) == "")
-                        {
-                            // With no matching setting, FirstOrDefault yields the default, so the
-                            // column gets width 0 and is hidden.
-                            item.Width = Convert.ToDouble(lststting.Where(w => w.GridSettings_ColumnName == item.Header.ToString()).Select(s => s.GridSettings_With).FirstOrDefault());
-                            item.Visible = (lststting.Where(w => w.GridSettings_ColumnName == item.Header.ToString()).Select(s => s.GridSettings_Visible).FirstOrDefault() == true) ? true : false;
-                        }
-                        else
-                        {
-                            item.Width = Convert.ToDouble(lststting.Where(w => w.GridSettings_ColumnName == DataGridUtil.GetName(item)).Select(s => s.GridSettings_With).FirstOrDefault());
-                            item.Visible = (lststting.Where(w => w.GridSettings_ColumnName == DataGridUtil.GetName(item)).Select(s => s.GridSettings_Visible).FirstOrDefault() == true) ? true : false;
-                        }
+                        // With no matching setting the column gets width 0 and is hidden.
+                        GridSetting saved = FindColumnSetting(lststting, item);
+                        item.Width = saved != null ? Convert.ToDouble(saved.GridSettings_With) : 0;
+                        item.Visible = saved != null && saved.GridSettings_Visible == true;
                     }
                 }
             }
